A footer image request object only works properly for its first download. If the same GetWorkspaceFooterImageRequest is given another attachment and asked again, the body it sends still begins with every parameter of the earlier call, and the new parameters run straight on from the old text. The server then gets the wrong attachment id alongside the right one, plus a garbled field where the two meet. Each call should send only the parameters that apply to that call. The content, order and spelling of a first call's body must stay exactly as they are.

The request keeps its parameter text in an instance field, a StringBuilder called data that is created together with the object. getWorkspaceFooterImage appends the workspace id, attachment id, type, client and the remaining fields to it, then passes data.ToString() to LoadBytes. Nothing in that sequence empties the builder first. The first call on an object starts from an empty builder and comes out right; any later call on the same object starts from whatever the earlier one left behind.

Take one object, workspace 12, ImageType FOOTER and no CsfToken. With AttachmentId a1 the first call gives workspaceId=12&attachmentId=a1&type=FOOTER&client=… and so on, ending in &method=GET. If I then set AttachmentId to a2 and call again, the present lines hand LoadBytes the whole first string followed directly by workspaceId=12&attachmentId=a2 and the rest. The body now holds two attachmentId fields. Because the first parameter has no leading ampersand, the join reads method=GETworkspaceId=12, which spoils the method value and swallows the second workspace id.

What a server does with a doubled field is its own affair: it may take the first, the last, or join them. None of those is a sound basis for fetching an image, and taking the first would quietly return the a1 image for a2. With a token present the seam is different but no better, since the token is appended last and the second workspaceId follows it without a separator.

There is a second way into the same fault. The workspace, attachment and type values are appended before ConnectionParameters.GetClientId() is called. Should that call throw, the builder keeps the partial text, and a retry on the same object sends that fragment in front of the full set. So even a caller who never changes the attachment can end up with a malformed body after a failure halfway through.

As far as I know the program, the existing callers create a new request for each image, including one place that builds two in a row for the same footer, so they do not trip over this today. The AttachmentId and ImageType properties are settable, though, and nothing about the class tells a caller that it is good for one call only. I would rather make the obvious use correct than write down a restriction that only exists because of a leftover buffer.

The smallest remedy would be to reset the builder's length at the top of the method. That works, but the text of a finished call would still live on the object, and correctness would hang on one reset staying ahead of the first append. The parameter text has no use after the method has loaded and logged it, so it should not be a field at all. I will build it in a private method, BuildParameterString, that owns a local builder and returns the finished string. getWorkspaceFooterImage keeps the string in a local for LoadBytes and for the trace line.

With that in place the same two calls give two independent bodies. The first is character for character what it is now. The second is workspaceId=12&attachmentId=a2&type=FOOTER&client=… ending in &method=GET, with no trace of a1 and a single workspaceId. If GetClientId() throws, the local builder is simply dropped and the next attempt starts clean. The log line draws on the same string as LoadBytes, so on a second call it too describes just that call.

I have to keep the order of events. The HttpStatus rewrite happens before the parameters are read, and the helper must be called after it so that the string still carries the adjusted value. That rewrite acts on the caller's own RequestProperty; it does not pile up between calls, and callers may have come to depend on it, so I leave it alone. The token stays last, appended as it stands, and is still removed from the logged text by the same Replace. The two download flags are assigned constants on every call, so they need no attention.

The comments on the two properties need a small correction. The one for attachmentId says that failing to set it first sends an empty value, which is true for a fresh object, but on a reused one the value last set is what goes out. I will say that both are read anew at each build. The one thing I cannot settle from here is LoadBytes itself: it probably replaces the body it held before, but that should be checked, since a base method that accumulated would need its own remedy.

A test should call getWorkspaceFooterImage twice on one object with a1 and then a2, and assert that the second body equals the one a fresh object produces for a2. Comparing against a fresh object catches the doubled fields and the broken seam together, without spelling out the client id. It is worth running both with and without a CsfToken, because the end of the string differs. A further case should compare a single call's body with the expected literal, pinning parameter order and names so that moving the code into a helper cannot alter what the server receives.

@@ -2,7 +2,8 @@
  * Builds a request that downloads one workspace attachment. The caller sets AttachmentId and
  * ImageType, then calls getWorkspaceFooterImage. That method writes these values and the
  * RequestProperty fields into a form-encoded parameter string, loads it as the body and marks the
- * request as a content download. URI joins the inherited BaseAddress with the file path, and
+ * request as a content download. The string is made anew on every call, so nothing from an earlier
+ * call is sent again. URI joins the inherited BaseAddress with the file path, and
  * EmptyResponseObject supplies the response type the result is read into.
  */
 using System;
@@ -31,11 +32,11 @@
         private string METHOD = "&method=";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Read only when the request is built, so set it before calling getWorkspaceFooterImage;
-        /// otherwise the attachmentId parameter goes out with an empty value.
+        /// Read anew each time the request is built, so set it before calling
+        /// getWorkspaceFooterImage. If it was never set, the attachmentId parameter goes out with
+        /// an empty value; on a repeated call the value last set is sent.
         /// </summary>
         private string attachmentId;
 
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Read only when the request is built; left unset, the type parameter is sent empty.
+        /// Read anew each time the request is built; left unset, the type parameter is sent empty.
         /// </summary>
         private string imageType;
 
@@ -75,6 +76,25 @@
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
 
+            // Built after the two values above are settled, because the string carries them.
+            string parameters = BuildParameterString(p_request);
+
+            // Both download flags are set before LoadBytes on every call, marking this for the
+            // base request as a content download with an encoding check.
+            IsDownloadContentRequest = true;
+            IsDownloadContentWithEncodingCheckRequest = true;
+            LoadBytes(parameters);
+            // Custom Logging
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? parameters : parameters.Replace(CsfToken, string.Empty)), LogMessageType.CoreTrace, LogMessagePriority.Lowest);
+        }
+
+        /// <summary>
+        /// Builds the form-encoded parameters for one call. The builder is local, so a repeated or
+        /// retried call never starts from the text of an earlier one.
+        /// </summary>
+        private string BuildParameterString(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
             // Parameters are appended in a fixed order. For example, workspace 12, attachment a1
             // and type png give workspaceId=12&attachmentId=a1&type=png&client=..., followed by
             // the context, status and method=GET fields.
@@ -86,19 +106,12 @@
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // The token is appended as-is, with no separator added here, and it is stripped from
-            // the text that is logged below.
+            // the text that getWorkspaceFooterImage logs.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
-
-            // Both download flags are set before LoadBytes on every call, marking this for the
-            // base request as a content download with an encoding check.
-            IsDownloadContentRequest = true;
-            IsDownloadContentWithEncodingCheckRequest = true;
-            LoadBytes(data.ToString());
-            // Custom Logging
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.CoreTrace, LogMessagePriority.Lowest);
+            return data.ToString();
         }
 
         /// <summary>
